A base-data view can be limited by WherePart, but only the picker obeys that limit. When a user types a code or name instead, the lookup searches the whole view, so a record that the picker would never offer is still accepted. A form should be able to ask that lookups by number and by name keep to the same limit. When such a lookup fails, the form should also be able to tell an unknown record from one that exists but falls outside the limit. Lookups by ID, and forms that do not ask for this, must behave as they do today.

There are two ways to reach a record here, and they disagree about what is permitted. The picker builds its select from ViewName and adds WherePart in brackets when it is not empty. The private GetInfo behind the three GetInfoBy* methods builds its select from ViewName and one column compared with @Value, and never reads WherePart. A form that sets WherePart therefore restricts what can be chosen with the mouse but not what can be typed.

Take WherePart as "HItemID>100" and a record with HNumber "A01" and HItemID 7. The picker leaves that record out. GetInfoByNumber("A01") runs a select whose only condition is HNumber=@Value, finds record 7, fills omodel and returns true. Names are a little worse: if two records share a name and only one meets WherePart, GetInfoByName takes the first row that comes back, which may be the excluded one.

Applying WherePart to every lookup unconditionally would be the shortest route, but it would change results for any form that sets WherePart for its picker and relies on the lookup being wide. I can't assume that no such form exists, so the behaviour has to be opt-in. A public field beside WherePart, WherePartInLookup, false by default, suits the way this class is already configured: a form sets WherePart on the object and then calls it. An extra argument on each method would have to be repeated at every call, and could easily differ between number and name on the same form.

GetInfoByID should stay out of it even when the switch is on. An ID is not typed by a user; it usually comes from something already stored. The grid code, for instance, loads a unit by its ID and shows "0" and blanks when the lookup fails. A saved document that points to a record which has since dropped out of the limit must still show its number and name. So GetInfo takes a flag, ID passes false, and number and name pass the switch. The field's comment has to say this, because otherwise someone will expect all three to follow it.

A bare false is not quite enough once the filter applies. Before, false meant that nothing was found or that the query failed; now it could also mean that the code is real but not usable here, and a user who is told that an existing code is unknown will go looking for the wrong mistake. I add a read-only OutsideWherePart that GetInfo clears at the start and sets only when the filtered search returns no rows and the same search without the filter does return one. The second query runs only after a filtered miss, so a hit costs one query as now.

A failed query must not be mistaken for an empty one. The present check treats a null DataSet and zero rows alike, which is fine for returning false. For the new property they must be kept apart: if WherePart itself is faulty and the filtered select yields null, a successful unfiltered retry would claim that the record is merely outside the limit. It would also send another call through sExeReturnInfo, probably overwriting the error text. So the small query helper returns null for a failed query and the row collection otherwise, and the retry happens only for a non-null, empty result.

With the switch on, the earlier example becomes HNumber=@Value and (HItemID>100). That gives no rows, the unfiltered search finds record 7, so the method returns false with OutsideWherePart true and omodel left as it was. A code "ZZZ" that is nowhere in the view returns false with OutsideWherePart false. With the switch off, or with WherePart empty, the appended text is "" and the select is exactly today's.

The condition should be written once. The picker's inline expression moves to a private helper, character for character the same, and both paths use it; the brackets matter in the lookup too, since a WherePart containing "or" would otherwise escape the column comparison. Sharing it also means the two cannot drift apart later. The class summary says that only the picker is filtered by WherePart, so it needs a mention of the switch.

A test should pin the default first: with WherePart set and the switch untouched, GetInfoByNumber still finds the excluded record. With the switch on, it should cover a record inside the limit, one outside, an unknown code, and a shared name where only one record qualifies. It should also check that GetInfoByID finds the excluded record regardless, that OutsideWherePart is cleared by the next lookup, and that a faulty WherePart gives false without setting it.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// A base-data lookup over its view: GetInfoBy* load one record into omodel, RefreshView lets the
-    /// user pick one in Frm_BaseView (filtered by WherePart). oModel is the same record as omodel.
+    /// user pick one in Frm_BaseView (filtered by WherePart). With WherePartInLookup the lookups by number
+    /// and by name keep to WherePart as well. oModel is the same record as omodel.
     /// </summary>
     public class ClsGy_Base_View<T> where T : new()
     {
         public T omodel = new T();
         public T oModel { get { return omodel; } set { omodel = value; } }
         public string WherePart = "";
+        /// <summary>
+        /// True: GetInfoByNumber and GetInfoByName find only records that meet WherePart, as the picker does.
+        /// GetInfoByID never filters, so that a stored ID can always be shown.
+        /// </summary>
+        public bool WherePartInLookup = false;
+        /// <summary>
+        /// True when the last GetInfoBy* failed only because of WherePart: the record exists, but does not meet it.
+        /// </summary>
+        public bool OutsideWherePart { get; private set; }
         protected readonly string ViewName;
         protected readonly string Caption;
 
@@ -22,33 +32,54 @@
             Caption = sCaption;
         }
 
-        private bool GetInfo(string sWhere, object oValue)
+        /// <summary>WherePart as a further condition (" and (...)"), "" when there is none.</summary>
+        private string WherePartSql()
+        {
+            return WherePart == "" ? "" : " and (" + WherePart + ")";
+        }
+
+        /// <summary>The records whose sField equals oValue; null when the query failed.</summary>
+        private DataRowCollection FindRows(string sField, object oValue, string sFilter)
         {
             ClsCN oCn = new ClsCN();
-            DataSet oDs = oCn.RunProcReturn("select * from " + ViewName + " where " + sWhere + "=@Value", ViewName,
+            DataSet oDs = oCn.RunProcReturn("select * from " + ViewName + " where " + sField + "=@Value" + sFilter, ViewName,
                 ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@Value", oValue));
-            if (oDs == null || oDs.Tables[0].Rows.Count == 0)
+            return oDs == null ? null : oDs.Tables[0].Rows;
+        }
+
+        private bool GetInfo(string sField, object oValue, bool bFilter)
+        {
+            OutsideWherePart = false;
+            string sFilter = bFilter ? WherePartSql() : "";
+            DataRowCollection oRows = FindRows(sField, oValue, sFilter);
+            if (oRows == null || oRows.Count == 0)
             {
+                // a failed query (null) says nothing about the record, only an empty result does
+                if (oRows != null && sFilter != "")
+                {
+                    DataRowCollection oAll = FindRows(sField, oValue, "");
+                    OutsideWherePart = oAll != null && oAll.Count > 0;
+                }
                 return false;
             }
             omodel = new T();
-            ClsDataMap.RowToModel(oDs.Tables[0].Rows[0], omodel);
+            ClsDataMap.RowToModel(oRows[0], omodel);
             return true;
         }
 
         public bool GetInfoByID(long lID)
         {
-            return GetInfo("HItemID", lID);
+            return GetInfo("HItemID", lID, false);
         }
 
         public bool GetInfoByNumber(string sNumber)
         {
-            return GetInfo("HNumber", sNumber ?? "");
+            return GetInfo("HNumber", sNumber ?? "", WherePartInLookup);
         }
 
         public bool GetInfoByName(string sName)
         {
-            return GetInfo("HName", sName ?? "");
+            return GetInfo("HName", sName ?? "", WherePartInLookup);
         }
 
         /// <summary>Opens the picker over the view; true when the user chose a record.</summary>
@@ -65,7 +96,7 @@
 
         protected bool Pick(string sWhere, params DbParameter[] oParams)
         {
-            DataRow oRow = Frm_BaseView.Pick(Caption, "select * from " + ViewName + " where 1=1" + (WherePart == "" ? "" : " and (" + WherePart + ")") + sWhere, ViewName, oParams);
+            DataRow oRow = Frm_BaseView.Pick(Caption, "select * from " + ViewName + " where 1=1" + WherePartSql() + sWhere, ViewName, oParams);
             if (oRow == null)
             {
                 return false;
